The log is meant to be one file per day, but the day is settled only once. A process that runs past midnight keeps writing into the file of the day it started, and under a Windows locale with a non-Gregorian calendar the file name carries a different year from the timestamps inside. Lines also vanish silently when two threads log at the same moment. Each line should land in the file for its own date, named with the same calendar as its timestamp, and concurrent calls from this process should not cost lines. Folder, line format and size limit stay as they are.

Print is supposed to keep a per-day log, and the comment at the top says so. The path it writes to is Log_FilePath, a static string whose initializer calls DateTime.Now once, when the class is initialized. Nothing in Print works the date out again, so the day in the file name is the day the process first touched this class. The doc comment on the field admits as much. For a background component that probably runs for as long as the machine stays on, that breaks the per-day promise in the ordinary case.

A concrete example: the process starts on 10 March 2024 and logs "Connected" at five seconds past midnight on 11 March. With the present code the line begins with 2024-03-11 00:00:05 and sits in the file whose name ends in 2024_03_10.txt. Someone looking for the events of 11 March finds no file for that day. With the new code the same call goes to the file ending in 2024_03_11.txt, and the line itself reads exactly as before.

The size limit makes the stale name worse. Once the file is larger than 5 * 1024 * 1024 bytes, the next call deletes it and starts again. Since a long run puts every day into one file, that deletion can take several days with it. When each day has its own file, the same rule costs at most the lines of the current day. I keep the threshold and the delete-and-restart behaviour as they stand.

There is a second fault in the same expression. The date is formatted with ToString("yyyy_MM_dd") and no culture, so it follows the user's regional settings and their calendar. Under Thai settings, 11 March 2024 becomes 2567_03_11 in the file name, while the timestamp in the line is formatted with TheCulture and says 2024-03-11. The new name uses TheCulture as well, so both say 2024. On such a machine the names switch to Gregorian dates, and files that already exist simply stay where they are under their old names.

The tempting small repair is to pass TheCulture to that ToString in the field initializer. It would not work. Static field initializers run in textual order, and TheCulture is declared further down than the log path, so it is still null at that point, and a null provider means the current culture again. It would look fixed and change nothing. I want a comment on TheCulture that states this, because the trap is easy to fall into a second time.

So the date part has to be produced at call time, inside a method, when all the static fields are set. I add Get_LogFilePath, which takes a DateTime and returns the path for that day. Taking the time as an argument keeps it a plain mapping from date to path that can be checked without waiting for midnight. The alternative of keeping Log_FilePath and refreshing it when the day changes needs a remembered date and a comparison, which is more state for no gain, as building one short string is trivial next to opening a file.

The parts that do not depend on the date are still built once. Log_Folder holds the directory, which the present code spells out three times: in the path, in the existence check and in the create call. Log_FilePrefix holds the folder, the component name and the underscore. ComponentName is a writable static, and capturing it in an initializer keeps today's behaviour, where the name is read once at class initialization. The new initializers use plain concatenation, so they do not lean on TheCulture before it exists.

The third fault is about threads. Each call opens its own StreamWriter for appending, and that constructor lets others read the file but not write to it. If a second thread enters Print while the first has the file open, its open fails with an IOException, the catch swallows it, and the line is gone without a trace. The class holds a Thread and a ManagementEventWatcher, whose events normally arrive on a thread other than the UI one, so overlapping calls are a realistic possibility.

A lock on a private object around the whole sequence solves this: folder check, size check, delete and append happen for one caller at a time. Opening the file with wider sharing is the other option, but two independent writers in append mode could then overlap each other's output, and the size check followed by a delete would still be a race. A call can now wait briefly for another thread's write, which seems a fair price for a log that is complete.

I read the clock once, inside the lock, and use that value for both the file name and the timestamp. Reading it twice would leave a small window at midnight where the name says one day and the line says the next. Reading it before the lock would let a thread that waits write an older timestamp after a newer one. With a single reading under the lock, timestamps within a file follow the order of writing, apart from changes to the system clock itself, and a line always agrees with its file name.

The lock goes inside the existing try, so an exception still releases it and still ends in the same empty catch. Logging failures therefore go on staying away from callers. The lock only covers this process. If another program holds the file open in a way that forbids writing, the line is still dropped as it is today, and I leave that alone, because a retry or a buffer would be a different feature with its own limits.

One visible consequence is that a process running for weeks now leaves one file per day, each subject to the size limit, where it used to leave a single file. I add no clean-up, since nobody has decided how long logs should be kept. Print keeps its signature. TheCulture keeps its name, type and value, which matters because the start-up code formats the display language id with it.

A test should pin the date mapping first: 10 and 11 March 2024 must give paths ending in 2024_03_10.txt and 2024_03_11.txt, also when the current thread's culture is Thai. A second one should start several threads that each call Print many times with distinct texts, keep the volume well below the size limit, and then find every text exactly once in the file or files for the dates of the run. The comments describing when the name is fixed have to change too, because they would otherwise describe the fault as the design.

@@ -3,7 +3,8 @@
  * wizard module, the current device, slot, mode and flags, the cached profile JSON, command byte
  * arrays and references to the open wizard and fan windows. C_Json and the UI classes read and
  * write these fields directly, so a change made in one place is seen everywhere. Print appends
- * timestamped lines to a per-day log file.
+ * timestamped lines to a per-day log file; the date of each line decides which file it goes to, and
+ * calls from several threads are written one after the other.
  */
 using CS_CommonAPI;
 using System;
@@ -48,10 +49,20 @@
         internal static int iCurIndex = -1;
         internal static bool CW_Running = false;
         /// <summary>
-        /// Built once when the class is initialized, so the date in the file name is fixed for the
-        /// life of the process.
+        /// Folder that holds the log files of all days.
         /// </summary>
-        private static string Log_FilePath = string.Format(TheCulture, "{0}{1}\\{2}_{3}.txt", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "\\PELRAVEL\\PELRAVEL Center\\Cube Fan", ComponentName, DateTime.Now.ToString("yyyy_MM_dd"));
+        private static readonly string Log_Folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\PELRAVEL\\PELRAVEL Center\\Cube Fan";
+        /// <summary>
+        /// Path of a log file up to the date. Built once when the class is initialized; the date
+        /// must not be part of it, because the process can run for more than one day.
+        /// Get_LogFilePath adds the date for each line.
+        /// </summary>
+        private static readonly string Log_FilePrefix = Log_Folder + "\\" + ComponentName + "_";
+        /// <summary>
+        /// Held by Print from reading the clock until the line is written. A second writer cannot
+        /// open the file while the first one has it open, and its line would be lost.
+        /// </summary>
+        private static readonly object Log_Lock = new object();
         internal static byte[] CMD_DCv2_Hide = new byte[] { 2, 0, 0, 1, 255, 255, 255, 8 };
         internal static byte[] CMD_DCv2_Show = new byte[] { 2, 0, 0, 1, 255, 255, 255, 9 };
         internal static byte[] CMD_WndProc_S3S4 = new byte[] { 2, 0, 0, 1, 255, 255, 255, 11 };
@@ -81,6 +92,11 @@
         internal static bool IsRunning = false;
         internal static bool SM_CC_Engine_Ready = false;
         internal static Struct_CC_Engine SM_CC_Engine = new Struct_CC_Engine();
+        /// <summary>
+        /// Culture for text that must not follow the regional settings of Windows, such as the dates
+        /// in the log. Static fields are initialized in textual order, so this is still null in the
+        /// initializers of the fields above; use it there only from within methods.
+        /// </summary>
         internal static CultureInfo TheCulture = CultureInfo.InvariantCulture;
         internal static bool bSendActionData_Mode = false;
         internal static bool bConnected = false;
@@ -106,9 +122,21 @@
         internal static ManagementEventWatcher ConnectedWatcher = null;
         internal static List<string> list_CurrentDevice = null;
         /// <summary>
-        /// Appends one line with a millisecond timestamp, creating the log folder if needed; once
-        /// the file passes 5 * 1024 * 1024 = 5,242,880 bytes it is deleted and started again. Any
-        /// I/O exception is swallowed, so logging failures never reach callers.
+        /// Returns the path of the log file for the day of In_Time. The date is written with
+        /// TheCulture, like the timestamps in the file, so both use the same calendar whatever the
+        /// regional settings are.
+        /// </summary>
+        internal static string Get_LogFilePath(DateTime In_Time)
+        {
+            return Log_FilePrefix + In_Time.ToString("yyyy_MM_dd", TheCulture) + ".txt";
+        }
+        /// <summary>
+        /// Appends one line with a millisecond timestamp to the file of the current day, creating
+        /// the log folder if needed; the first line after midnight starts a new file. Once the file
+        /// of the day passes 5 * 1024 * 1024 = 5,242,880 bytes it is deleted and started again; the
+        /// files of other days are left alone. Threads wait for each other, so simultaneous calls
+        /// in this process do not lose lines. Any I/O exception is swallowed, so logging failures
+        /// never reach callers.
         /// </summary>
         internal static void Print(string In_LogContent)
         {
@@ -116,15 +144,22 @@
             {
                 try
                 {
-                    if (!Directory.Exists(string.Format(TheCulture, "{0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "\\PELRAVEL\\PELRAVEL Center\\Cube Fan")))
-                        Directory.CreateDirectory(string.Format(TheCulture, "{0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "\\PELRAVEL\\PELRAVEL Center\\Cube Fan"));
-                    FileInfo TheFile = new FileInfo(Log_FilePath);
-                    if (TheFile.Exists && TheFile.Length > 5 * 1024 * 1024)
-                        TheFile.Delete();
-                    using (StreamWriter writer = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
+                    lock (Log_Lock)
                     {
-                        writer.WriteLine(string.Format(TheCulture, "{0}      {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", TheCulture), In_LogContent));
-                        writer.Flush();
+                        // Read the clock once, under the lock: the file name and the timestamp then
+                        // always agree, and lines are written in the order of their timestamps.
+                        DateTime Now = DateTime.Now;
+                        string FilePath = Get_LogFilePath(Now);
+                        if (!Directory.Exists(Log_Folder))
+                            Directory.CreateDirectory(Log_Folder);
+                        FileInfo TheFile = new FileInfo(FilePath);
+                        if (TheFile.Exists && TheFile.Length > 5 * 1024 * 1024)
+                            TheFile.Delete();
+                        using (StreamWriter writer = new StreamWriter(FilePath, true, Encoding.UTF8))
+                        {
+                            writer.WriteLine(string.Format(TheCulture, "{0}      {1}", Now.ToString("yyyy-MM-dd HH:mm:ss.fff", TheCulture), In_LogContent));
+                            writer.Flush();
+                        }
                     }
                 }
                 catch
